Saving an admin user is meant to fail when another user already has the same username. Today that check goes quiet once two or more stored users share the name, so yet another duplicate is saved without complaint. Saving must be refused whenever any other user has the username, including when one of the existing duplicates is saved without being renamed. The error text stays the same.

SaveValidate asks FindUser for the row with the current Username and throws "Duplicate username!" when it gets back a row that is not the object being saved. FindUser, however, answers a narrower question than the check needs. It returns a row only when result.Length is exactly 1, and its own comment says that zero matches and more than one match both give null. SaveValidate reads that null as "the name is free", so the check fails in the very situation where the name is most clearly taken.

Take two stored rows that both have the username "operator", and a third user about to be saved with that name. At present the query finds two rows, FindUser gives null, the condition in SaveValidate is false and the third row passes validation. With the new check both rows are fetched, the first is already not the object being saved, and the exception is thrown. With only one stored "operator" row, which is the user being saved, the loop sees that single row, finds it is this object and lets the save through, just as now. An unused name gives an empty array and passes too.

I don't want to change what FindUser returns for several matches. It is public, and giving back the first of several rows would hand callers an arbitrary user where they get null today. Throwing from it would be just as surprising. The query itself is fine, so I move it into a private helper that returns every match. FindUser keeps its "exactly one or null" rule on top of that, and SaveValidate goes through the full set. That way the SQL exists only once and the two callers can't drift apart on how a name is matched. I also state FindUser's rule in its summary, because reading null as "no such user" is what caused this.

One consequence is deliberate: if two rows already share a name, saving either of them under that name now throws, where today it goes through. That is what the check claims to do, and giving one of them an unused name still saves, since the lookup uses the new Username. Such pairs can probably arise from two saves running side by side, or from rows written outside this class. This change doesn't close those routes, but it stops the check from ignoring their result. I keep the comparison with this as it stands, because the single-row case already depends on it, and the exception type and text stay too.

A test should pin down the counts: no other row with the name, one other row, and two other rows, with only the first allowed to save. It should also cover saving one of two existing duplicates unchanged, which must throw, then renaming it to a free name, which must succeed. Finally, FindUser should still give null for a name held by two rows.

@@ -47,14 +47,26 @@
 			return GetDataSet(database, sql, () => new AdminUser<T>(database));
 		}
 
-		public static AdminUser<T> FindUser(T database, string username)
+		/// <summary>
+		/// Gives every stored user with the username; the array is empty when there is none.
+		/// </summary>
+		private static AdminUser<T>[] FindAllByUsername(T database, string username)
 		{
 			var sql = new DataTable.SqlBuilder();
 			var refAdminUser = new AdminUser<T>(database);
 			sql.AddSimpleSelect(refAdminUser);
 			sql.Append(" WHERE ");
 			sql.AddWhereEquals(refAdminUser.username, username);
-			var result = GetDataSet(database, sql, () => new AdminUser<T>(database));
+			return GetDataSet(database, sql, () => new AdminUser<T>(database));
+		}
+
+		/// <summary>
+		/// Gives the user with the username, provided exactly one has it. A null result therefore
+		/// does not mean that the username is free.
+		/// </summary>
+		public static AdminUser<T> FindUser(T database, string username)
+		{
+			var result = FindAllByUsername(database, username);
 			// Both zero matches and more than one match give null.
 			if (result.Length == 1)
 				return result[0];
@@ -240,10 +252,13 @@
 		{
 			base.SaveValidate();
 
-			AdminUser<T> refUser = FindUser(Database, Username);
-			// Saving throws when FindUser returns a row that is not this object.
-			if ((refUser != null) && (refUser != this))
-				throw new ApplicationException("Duplicate username!");
+			// Saving throws when any row with this username is not this object. FindUser will not
+			// do here, because it gives null when several rows share the username.
+			foreach (AdminUser<T> refUser in FindAllByUsername(Database, Username))
+			{
+				if (refUser != this)
+					throw new ApplicationException("Duplicate username!");
+			}
 		}
 
 		protected internal override Database.Patch[] GetPatches()
